When the dark texture image cannot be loaded, the views that should show it end up with no background at all instead of their dark colour, which can make content on them hard to read. In that case they should show their plain colour, without changing the stored preference.

For a view whose background is #141C23 or #1A232B, the present code builds an ImageBrush around a shared BitmapImage and goes on to put it on the native control, after the normal colour has already been set there. Nothing watches whether the bitmap loads. An ImageBrush whose source fails paints nothing, so the colour is lost and whatever lies behind shows through. Because `_image` is kept once created, every later view gets the same dead bitmap.

The bitmap reports this itself through ImageFailed, so I listen there, remember the failure in `_imageFailed`, and run the Background mapping again over the windows and modals. That walk already exists inside `SetEnabled`, so I give it its own method and call it from both places. With the flag set, the texture step returns before making a brush, and the colour from the default mapping stays. Waiting for ImageOpened before using the brush looks tidier, but a BitmapImage generally does not start loading until something in the live tree uses it, so that event might never come. Listening on each brush would tie a handler to every view for one shared fact.

Take a page coloured #141C23 with the image missing. Today it gets an ImageBrush with Stretch.UniformToFill that draws nothing; afterwards it gets that brush briefly, then returns to solid #141C23, and a view mapped later stays solid from the start. With a readable image the result is the same as now. I attach the listener before setting UriSource so that no failure slips past it.

The preference is not written on failure, so the settings switch still reads as on, and the texture is tried again at the next start. Within the session I do not retry, since a packaged file that fails once will probably keep failing. A check should point the Uri at a missing file and confirm that both colours come back in an open window and in a modal page, and that toggling the switch afterwards leaves them solid.

@@ -4,7 +4,8 @@
  * view, layout, content-view and page handlers, so Apply runs after the normal background has been
  * set on the native control. SetEnabled saves the preference and re-runs that mapping across every
  * window and modal page, so each view ends up either textured or keeping the plain colour the
- * default mapping set.
+ * default mapping set. If the texture image cannot be loaded, the same re-run brings that plain
+ * colour back, and no view is textured for the rest of the session.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Handlers;
@@ -26,10 +27,17 @@
     /// </summary>
     private static bool _registered;
     private static BitmapImage? _image;
+    // Set once the bitmap reports a load failure; a brush over it would paint nothing.
+    private static bool _imageFailed;
     public static bool Enabled=>ProfileStorage.Get("appearance.texture",true);
     public static void SetEnabled(bool enabled)
     {
         ProfileStorage.Set("appearance.texture",enabled);
+        RefreshBackgrounds();
+    }
+
+    private static void RefreshBackgrounds()
+    {
         if(Application.Current is null)return;
         var visited=new HashSet<IVisualTreeElement>();
         foreach(var window in Application.Current.Windows)
@@ -57,8 +65,14 @@
         // Only these two exact colours are textured; any other solid colour, a gradient or a
         // missing background keeps its default rendering.
         if(!color.Equals(MauiColor.FromArgb("#141C23"))&&!color.Equals(MauiColor.FromArgb("#1A232B")))return;
+        if(_imageFailed)return;
         // The bitmap is loaded once and shared, while each call builds its own brush.
-        _image??=new BitmapImage(new Uri("ms-appx:///dark_texture.scale-100.png"));
+        if(_image is null)
+        {
+            _image=new BitmapImage();
+            _image.ImageFailed+=static(_,_)=>{_imageFailed=true;RefreshBackgrounds();};
+            _image.UriSource=new Uri("ms-appx:///dark_texture.scale-100.png");
+        }
         var brush=new ImageBrush{ImageSource=_image,Stretch=Stretch.UniformToFill};
         switch(handler.PlatformView)
         {
